Every test that clicks a profile button pays a fixed delay before the notice it raises is closed. Notices are found by a timer that first looks after 200 ms, so the switching test waits at least that long per click, twice per case. Seeding is also heavier than it needs to be: each seed tears down and rebuilds the whole registry path above the connections, and walks that full path again for every connection. The suite should close notices as soon as they are visible and seed only the connection keys, while checking exactly what it checks today.

The slow part of this suite is the notice handling in ClickAndCloseNotice. A Timer with Interval 200 is started just before PerformClick, and its Tick handler looks through Application.OpenForms for the first form that is not a MainForm and closes it. The notice can only be closed on a tick, and the first tick cannot come sooner than 200 ms after Start. So every click that raises a notice blocks for at least 200 ms, however quickly the notice itself appears. SwitchEnablesOnlyTheChosenProfile clicks twice per case and has two InlineData rows. That is at least 800 ms of waiting in one theory, and the cost grows with every case added later.

The obvious fix is a much shorter interval. I put it in a named constant, noticePollInterval = 10, next to the other constants so its meaning is written down once. With ticks that close together there is a new risk, though. A tick could fire while the notice is already listed in OpenForms but is still being set up and is not yet shown. Closing a form in that state is the kind of thing that behaves differently between platforms. So the handler still takes the first non-MainForm form, but if that form is not yet Visible it returns and leaves it for a later tick. This keeps the "first open form that is not a MainForm" rule. It only delays the close until the notice really is on screen, which is what noticeShown has always meant.

I considered an event-driven approach: watching MainForm's Deactivate, or hooking Application.Idle inside the notice's modal loop. Both depend on activation or on idle behaviour that a test host without a real desktop may not deliver. Polling is the mechanism the file already trusts. Making it fast changes the cost and not the kind of dependency.

I keep the timer running after a notice is closed, as it does now. If I stopped it there, a click that raised a second notice would leave that one open and hang the test. Today later ticks would close it too. Disposing the timer right after PerformClick still stops it, so the result belongs to that click alone. The comment saying so stays true.

The second cost is Seed. Today it deletes the whole "Comm" tree and then, for every pair, calls Registry.LocalMachine.CreateSubKey with the full connSubKeyStr plus the name. Take Seed(conn3gStr, 1, connPHSStr, 0, otherStr, 1) under the file registry. It removes Comm, ConnMgr, Providers, the provider GUID folder, Connections and the three keys. Then it resolves and recreates that five-level path three times, once per connection.

The new Seed deletes only the Connections key, passing connSubKeyStr with its trailing backslash trimmed and false as before. On a first run, when nothing exists yet, the delete still passes silently. It then opens Connections once with CreateSubKey and creates each connection relative to it. For the same call, only Connections and its three children are deleted. The parent folders stay from one seed to the next, and the path is walked once instead of three times.

The values are still written as DWord, so Enabled's int cast still holds. The name is turned into a string with ToString, which gives the same text the old concatenation did.

One case needs care: Seed() with no arguments. Before, it left no Comm key at all. If I opened Connections unconditionally, the empty seed would leave an empty Connections key behind, and that is a state the form has never been tested against. So the Connections key is only created when there is at least one pair. After Seed(), Connections is then missing just as before, and only its parents remain. The form probably opens each profile by its full path, so a missing Connections key looks the same to it whether or not the parents exist. The btn3g, btnPHS and btnCPL assertions in ButtonStatesFollowTheKeysAndTheirEnabledValues should pin that down.

The unopenable-folder step in the switching test writes straight under the connections folder on disk and removes it before its assert. With Connections now being the only thing Seed clears, a stray folder there would still be wiped by the next Seed. That matches what deleting Comm did.

No check is loosened. Every Assert stays, and ClickAndCloseNotice keeps its signature and its meaning: true when a notice was shown and closed. The comments that describe the old behaviour have to follow the new code. The header now mentions the short polling. The Seed comment says Connections, not Comm, is what may be missing on a fresh run. The tick comment explains why a notice that is not yet visible is skipped. The tests themselves still pin down the behaviour: the switching theory must still see a notice on both clicks, and the seeded values must still read back as 1 and 0.

@@ -3,7 +3,8 @@
  * buttons reflect and change the Enabled values of connection keys. Each test seeds the
  * connections key, shows the form, finds buttons by name, clicks them and reads the stored values
  * back. Notices raised by a click are closed by a timer whose ticks run while the click is still
- * pumping messages, so the test thread does not wait on them.
+ * pumping messages, so the test thread does not wait on them. The timer polls at a short interval,
+ * so a notice is closed soon after it becomes visible rather than after a fixed wait.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     private const string conn3gStr = "CLUB AIR-EDGE 3G";
     private const string connPHSStr = "CLUB AIR-EDGE";
     private const string otherStr = "Office LAN";
+    // How often, in milliseconds, a click that may raise a notice looks for it. A visible notice
+    // is closed on the next tick, so each one costs roughly this long instead of a fixed delay.
+    private const int noticePollInterval = 10;
 
     /// <summary>
     /// Setting the variable here, before any member is used, means the first registry call already
@@ -33,17 +37,25 @@
     /// <summary>Replaces all connections by the given names and Enabled values.</summary>
     private static void Seed(params object[] namesAndEnabled)
     {
-        // Passing false lets the delete pass silently when Comm does not exist yet, as on a fresh
-        // run, so every seed starts from an empty tree.
-        Registry.LocalMachine.DeleteSubKeyTree("Comm", false);
+        // Only the Connections key is cleared; its parents stay from one seed to the next, so they
+        // are not torn down and rebuilt on disk every time. Passing false lets the delete pass
+        // silently when Connections does not exist yet, as on a fresh run, so every seed starts
+        // with no connections.
+        Registry.LocalMachine.DeleteSubKeyTree(connSubKeyStr.TrimEnd('\\'), false);
+        // An empty seed leaves Connections missing, as before, rather than creating it empty.
+        if (namesAndEnabled.Length == 0) return;
+        // The Connections key is opened once and each connection is created under it, rather than
+        // walking the full path again for every name.
+        RegistryKey connections = Registry.LocalMachine.CreateSubKey(connSubKeyStr);
         // Arguments come in name and value pairs, so their count must be even: Seed("A", 1, "B",
         // 0) creates keys A and B with Enabled 1 and 0.
         for (int i = 0; i < namesAndEnabled.Length; i += 2)
         {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(connSubKeyStr + namesAndEnabled[i]);
+            RegistryKey key = connections.CreateSubKey(namesAndEnabled[i].ToString());
             key.SetValue("Enabled", namesAndEnabled[i + 1], RegistryValueKind.DWord);
             key.Close();
         }
+        connections.Close();
     }
 
     private static int Enabled(string name)
@@ -81,15 +93,20 @@
     {
         bool noticeShown = false;
         Timer timer = new Timer();
-        timer.Interval = 200;
+        // A short interval lets the notice be closed soon after it appears instead of after a
+        // fixed wait, which every click that raises one would otherwise pay.
+        timer.Interval = noticePollInterval;
         // The first open form that is not a MainForm is taken to be the notice; this tick can fire
-        // only while the click is pumping messages.
+        // only while the click is pumping messages. A notice that is not yet visible is left for a
+        // later tick, since with ticks this close together one may fire while it is still being
+        // set up.
         timer.Tick += delegate
         {
             foreach (Form open in Application.OpenForms)
             {
                 if (!(open is MainForm))
                 {
+                    if (!open.Visible) return;
                     noticeShown = true;
                     open.Close();
                     return;
